Statement debits are recognised as paid through the API only when the settled item carries exactly the debit's date. When a bank posts a payment a day or more after it was settled, for instance over a weekend, the debit stays unmarked and someone has to reconcile it by hand.

Let the caller say how many days late a debit may be posted, and match within that delay, both for single items and for several items of one request. Same-day matches must keep priority, and nearer days must win over farther ones. Callers that ask for no delay must get today's results.

Today both passes compare dates for strict equality. The single-item pass requires `x.Data == objDebito.Data_Lancamento.Date`, and the group pass filters on the same condition before grouping by `Requisicao`. The query is just as narrow: `@inicio` is the date of the earliest debit and `@fim` the date of the latest. An item settled before the first debit of the statement is therefore probably never even fetched, so relaxing the comparisons alone would not be enough.

Take an item of 150.00 settled on Saturday 8 June 2024 and a debit of -150.00 posted on Monday 10 June, the only debit in the list. Under the present lines `@inicio` and `@fim` are both 10 June, and even if the item came back, its date would differ from the debit's, so nothing is marked. With a delay of 2 allowed, `@inicio` becomes 8 June, the offsets 0 and 1 find nothing, and offset 2 compares the item with 10 June minus two days. It matches, and `iMarcados` ends at 1.

I make the delay a trailing optional parameter, `iDias_Tolerancia`, with a default of 0. The statement import form already calls `Marcar_Pagos_API` and stores the returned exception, and that call keeps compiling with the same meaning. With 0, `AddDays` leaves the start date alone, the loop runs once, and both passes compare against the debit's own date as they do now. The form only benefits once it passes a value, which is a separate decision for that screen.

The delay goes in one direction only: an item may be earlier than the debit, never later. The case I want to cover is a bank posting after settlement, and a symmetric window would double the chance of pairing unrelated payments of equal value. It also means `@fim` needs no change, because no item after the last debit can ever be used.

The obvious shortcut is to loosen the equality into a range and pick the closest item for each debit. That goes wrong because the result then depends on the order of the debits. Suppose the delay is 1, the only item is 150.00 on 10 June, and the list holds a debit of -150.00 on 11 June followed by another on 10 June. A per-debit search would let the 11 June debit take the item first and leave the same-day debit with nothing, although it is the better match.

So I loop over the offset on the outside. For each number of days, both passes run over every debit still pending, and only what remains goes on to the next offset. In that example the 10 June debit takes the item at offset 0, and the 11 June debit finds nothing left at offset 1. The existing order of single items before groups also holds within each offset, while a same-day group still beats a single item from an earlier day.

The matching moves into a private method, `Conciliar`, which holds the loop and returns the count, while the public method keeps the connection, the query and the `finally` block. That separates fetching from matching, and the passes themselves barely change. The second pass now has to remember its failures, so debits without a group go into `listRestantes`, which becomes the pending list for the next offset. Its `continue` now matters, because it keeps a matched debit out of that list.

A group is still made of items from one day. If a request settles 100 on Friday and 200 on Saturday, a -300 debit on Monday is not matched, even with a delay of 3. Summing across days would be looser than what is asked and would raise the risk of accidental sums, so I leave that out. Entries already imported keep consuming their items although `Marcar` returns 0 for them, and with a delay this is useful: such an item cannot be handed to a later debit of the same value.

A wider window does carry a cost. An item from before the first debit may already have been paid by a debit in an earlier statement, and an unrelated debit of equal value could then claim it. That is why the delay is opt-in and why the parameter's documentation states what it permits. A negative value would skip the loop entirely and move `@inicio` forward, so I treat it as 0.

Tests should first pin the default: a Saturday item and a Monday debit stay unmatched without the argument. With a delay of 2 the same pair is marked, and with 1 it is not. Another case should feed the 11 June debit ahead of the 10 June one and check that the same-day debit gets the item. A last one should cover items of 100 and 200 from one request, settled the day before a -300 debit, with a delay of 1 and an expected count of 1.

@@ -3,7 +3,9 @@
  * a stored procedure returns for the account and date range. A first pass pairs each debit with
  * one unused item of the same date and opposite amount. A second pass gives each leftover debit a
  * group of same-request items on that date whose sum covers it. Each item is marked used once
- * consumed, so it pays at most one debit.
+ * consumed, so it pays at most one debit. When the caller allows a posting delay, both passes are
+ * repeated for the debits still unmatched, against items settled one day earlier, then two, and so
+ * on up to the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,14 @@
         /// Returns null on every shown path; iMarcados counts only debits actually changed by
         /// Marcar.
         /// </summary>
-        public static Exception Marcar_Pagos_API(string sConta_ID, List<clsExtrato_Lancamento> listLancamentos, out int iMarcados, ConexaoSqlClient objConexao = null)
+        /// <param name="iDias_Tolerancia">
+        /// How many days after the settlement of an item its debit may be posted. With 0 (or less)
+        /// only items of the debit's own date match.
+        /// </param>
+        public static Exception Marcar_Pagos_API(string sConta_ID, List<clsExtrato_Lancamento> listLancamentos, out int iMarcados, ConexaoSqlClient objConexao = null, int iDias_Tolerancia = 0)
         {
             iMarcados = 0;
+            if (iDias_Tolerancia < 0) { iDias_Tolerancia = 0; }
             List<clsExtrato_Lancamento> listDebitos = listLancamentos.Where(x => x.Valor < 0).ToList();
             // With no negative entries, the query is skipped and iMarcados stays 0.
             if (listDebitos.Count == 0) { return null; }
@@ -39,8 +46,9 @@
                 Stored_Procedure objSP = new Stored_Procedure("sp_Negocios_Banco_API_Itens_Baixados");
                 objSP.Adicionar_Parametro("@baen_bacc_fkey", SqlDbType.Char, sConta_ID);
                 // Dates are truncated so the range runs from the earliest to the latest debit day,
-                // whatever the times.
-                objSP.Adicionar_Parametro("@inicio", SqlDbType.DateTime, listDebitos.Min(x => x.Data_Lancamento).Date);
+                // whatever the times. The allowed delay moves the start back, to reach items settled
+                // before the first debit.
+                objSP.Adicionar_Parametro("@inicio", SqlDbType.DateTime, listDebitos.Min(x => x.Data_Lancamento).Date.AddDays(-iDias_Tolerancia));
                 objSP.Adicionar_Parametro("@fim", SqlDbType.DateTime, listDebitos.Max(x => x.Data_Lancamento).Date);
                 objConexao.Carregar_Stored_Procedure(objSP);
 
@@ -53,15 +61,34 @@
 
                 if (listItensAPI.Count == 0) { return null; }
 
+                iMarcados = Conciliar(listDebitos, listItensAPI, iDias_Tolerancia);
+            }
+            finally
+            {
+                // Only a connection opened here is closed; a caller's connection is left open.
+                if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open && bAbriuConexaoLocal) { objConexao.Fechar(); }
+            }
+            return null;
+        }
+
+        // The day offset is the outer loop, so an item is offered to every debit of its own date
+        // before a later debit may take it.
+        private static int Conciliar(List<clsExtrato_Lancamento> listDebitos, List<Item_Baixado> listItensAPI, int iDias_Tolerancia)
+        {
+            int iMarcados = 0;
+            List<clsExtrato_Lancamento> listPendentes = listDebitos;
+            for (int iDias = 0; iDias <= iDias_Tolerancia; iDias++)
+            {
                 List<clsExtrato_Lancamento> listNaoPago = new List<clsExtrato_Lancamento>();
-                foreach (clsExtrato_Lancamento objDebito in listDebitos)
+                List<clsExtrato_Lancamento> listRestantes = new List<clsExtrato_Lancamento>();
+                foreach (clsExtrato_Lancamento objDebito in listPendentes)
                 {
                     // Debits are negative and items positive, so -150.00 matches 150.00; when
                     // duplicates exist, the first unused item wins and the next equal debit takes
                     // another.
                     Item_Baixado objItemPar = listItensAPI.FirstOrDefault(x => 
                         !x.Usado && 
-                        x.Data == objDebito.Data_Lancamento.Date && 
+                        x.Data == objDebito.Data_Lancamento.Date.AddDays(-iDias) && 
                         x.Valor == -objDebito.Valor);
                     if (objItemPar == null)
                     {
@@ -74,9 +101,9 @@
 
                 foreach (clsExtrato_Lancamento objDebito in listNaoPago)
                 {
-                    // For example, a -300 debit and unused items 100 and 200 of one request that
-                    // day sum to 300, so both are consumed; groups must hold more than one item.
-                    List<Item_Baixado> objItemParCombo = listItensAPI.Where(x => !x.Usado && x.Data == objDebito.Data_Lancamento.Date)
+                    // For example, a -300 debit and unused items 100 and 200 of one request on the
+                    // day tried sum to 300, so both are consumed; groups must hold more than one item.
+                    List<Item_Baixado> objItemParCombo = listItensAPI.Where(x => !x.Usado && x.Data == objDebito.Data_Lancamento.Date.AddDays(-iDias))
                         .GroupBy(x => x.Requisicao).Select(g => g.ToList())
                         .FirstOrDefault(l => l.Count > 1 && l.Sum(x => x.Valor) == -objDebito.Valor);
                     if (objItemParCombo != null)
@@ -86,14 +113,12 @@
                         iMarcados += Marcar(objDebito, objItemParCombo[0].Requisicao);
                         continue;
                     }
+                    listRestantes.Add(objDebito);
                 }
+
+                listPendentes = listRestantes;
             }
-            finally
-            {
-                // Only a connection opened here is closed; a caller's connection is left open.
-                if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open && bAbriuConexaoLocal) { objConexao.Fechar(); }
-            }
-            return null;
+            return iMarcados;
         }
 
         private static int Marcar(clsExtrato_Lancamento objDebito, String sRequisicao)
